The fade component repeats itself. Every public fade shortcut (fadeIn, fadeOut, fadeOff, fadeOn) and the load fade each spell out the same "set a start colour, then fade to an end colour" steps. The one-second manual fade length is written out twice. The transparent and black colours appear as raw colour literals in several places. StartFade assigns the target in two branches, and the end-of-fade snap assigns the colour twice. Please simplify the class so each fade is stated once, with no change in what any public method does, including how a pending load fade is cancelled.

The class keeps one colour, screenOverlayColor, in a 1x1 texture and draws it over the screen from OnGUI. A fade has two parts. StartFade stores targetColor and a per-second deltaColor. On each repaint OnGUI adds deltaColor times Time.deltaTime until the alpha gap to the target is smaller than one frame's step, then snaps to the target. Everything else in the class is a way to start such a fade from a known colour.

That "known starting colour, then fade" pair is written out five times. doStartFade calls SetScreenOverlayColor(FadePlusColor) and then StartFade(FadeMinusColor, FadePower). fadeIn, fadeOut, fadeOff and fadeOn each set loadFadeDone to true, then call SetScreenOverlayColor with one colour and StartFade with another. fadeIn and fadeOut share the literal duration 1.0f. fadeOff and fadeOn pass 0.0f. Only the colours and the duration differ between these bodies, so the repetition is what makes them hard to compare. It also means the comment explaining loadFadeDone sits on fadeIn alone, although all four methods depend on it.

I will give the pair one private helper taking a start colour, an end colour and a duration. doStartFade calls it directly. The four public shortcuts go through a second small helper that first sets loadFadeDone and then calls the first. That way the rule "a manual fade cancels the pending load fade" is written and commented once. The shortcuts shrink to a single call that names their from-colour, to-colour and duration. The 1.0f used by fadeIn and fadeOut becomes a private constant, so both read the same number.

I considered putting the from-colour into StartFade as an optional parameter instead of adding a helper. That changes the signature of a public method other code may call, and StartFade's current meaning is useful on its own: fade from wherever the overlay is now. A private helper keeps StartFade's contract intact and touches no caller. I also considered replacing the loadFadeDone flag with CancelInvoke on the pending "doStartFade" call. That changes how the cancel works, not only how it is written, and the task asks for the same behaviour, so the flag stays.

StartFade assigns targetColor = newScreenOverlayColor in both branches: inside the zero-duration early return and again before computing deltaColor. I will assign it once, before the duration check. SetScreenOverlayColor does not read targetColor, so doing the assignment first changes no outcome. The instant branch still sets the colour and returns. The timed branch still divides the colour gap by fadeDuration. The comment about zero or negative durations stays on the check it describes.

Neither branch touches deltaColor on an instant set, and I keep it that way. After an instant set, screenOverlayColor equals targetColor, so OnGUI's stepping condition is false and a stale deltaColor is never applied. The next timed StartFade overwrites it anyway. Zeroing it there would be harmless, but it is not a simplification, so I leave it.

In OnGUI's snap branch the code assigns screenOverlayColor = targetColor and then calls SetScreenOverlayColor(screenOverlayColor), which makes that same assignment again before writing the pixel. Calling SetScreenOverlayColor(targetColor) directly has the same effect with one statement. The zero colour written into deltaColor there is one of five places that spell out new Color(0.0f, 0.0f, 0.0f, 0.0f).

UnityEngine already provides Color.clear for (0, 0, 0, 0) and Color.black for (0, 0, 0, 1). I will use them for the three private colour fields, for FadeMinusColor and FadePlusColor, and for the reset in OnGUI. These are exact equivalents, so no value changes. Both Fade colour fields are private, so no inspector-serialised data depends on how they are initialised. The public fields doLoadFade, FadeInitialDelay and FadePower, which a scene may have serialised values for, are untouched.

Awake calls SetScreenOverlayColor(screenOverlayColor). If the load fade is on, it immediately calls SetScreenOverlayColor(FadePlusColor) as well, uploading the texture twice and throwing the first write away. I will make these two alternatives of one if/else. With doLoadFade set, the overlay starts at FadePlusColor and the Invoke is scheduled. Otherwise the overlay is initialised to the current transparent colour. The comparison loadFadeDone == false becomes !loadFadeDone, which means the same. The host scenes add this component with AddComponent, which runs Awake at once, so in practice the flag is false there. The condition still stays as written.

Two examples show the results are unchanged. With doLoadFade true and FadePower 2, the current code opens at alpha 1. After FadeInitialDelay it sets alpha 1 again and starts a fade to alpha 0 with deltaColor.a of (0 − 1) / 2 = −0.5 per second. Through the helper the same steps run in the same order: SetScreenOverlayColor(FadePlusColor), then StartFade(FadeMinusColor, 2). The float parameter takes the int FadePower by the same implicit conversion the current StartFade call uses, so deltaColor.a is again −0.5. Calling fadeOut on a clear screen today sets alpha 0 and fades to alpha 1 with deltaColor.a = 1 per second. Afterwards fadeOut passes FadeMinusColor, FadePlusColor and the constant 1.0f into the same sequence, giving the same start, target and step, and it still sets loadFadeDone first.

The instant shortcuts need care. fadeOff currently calls SetScreenOverlayColor(FadeMinusColor) and then StartFade(FadeMinusColor, 0.0f), which sets the same colour again and records it as the target. Expressed as a fade from FadeMinusColor to FadeMinusColor with duration 0.0f, it performs exactly those two calls. The same holds for fadeOn with FadePlusColor. The double texture write in these two remains. Removing it would mean special-casing instant fades in the helper, which is more logic, not less, and the task wants identical behaviour.

The ordering around loadFadeDone matters, and the helper preserves it. In every shortcut the flag is set before any colour is written, so a doStartFade that fires later still sees true and returns early. doStartFade itself never sets the flag, and it must not go through the flag-setting helper. Otherwise a load fade would mark itself done, which is harmless today but would be a change no one asked for. So doStartFade calls the plain helper and only the public shortcuts use the flag-setting one.

The front-end tests call fadeOut, fadeIn and fadeOff on the component. Those names, their lack of parameters and their effects stay as they are. The host scenes only add the component. Nothing public is renamed and no signature changes. StartFade and SetScreenOverlayColor keep their current contracts.

A test for this should pin down the state each public method leaves behind. After fadeIn, alpha starts at 1, targets 0, and deltaColor.a is −1 per second. fadeOut mirrors that. After fadeOff or fadeOn, alpha already equals the target, so no stepping happens. After any of the four, a scheduled load fade that fires changes nothing. With doLoadFade on and no manual call, the overlay starts black and, once the delay passes, fades to clear over FadePower seconds.

@@ -15,20 +15,24 @@
     //private fields
     private GUIStyle lerpStyle = new GUIStyle();
     private Texture2D tex;
-    private Color screenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-    private Color targetColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+    private Color screenOverlayColor = Color.clear;
+    private Color targetColor = Color.clear;
     /// <summary>
     /// Colour change per second, set by StartFade and zeroed when a fade finishes.
     /// </summary>
-    private Color deltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f); 
+    private Color deltaColor = Color.clear;
     /// <summary>
     /// GUI draws lower depths on top, so -1000 keeps the overlay above GUI drawn at higher depths.
     /// </summary>
     private int guiDepth = -1000;
 
     public bool doLoadFade = false;
-    private Color FadePlusColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-    private Color FadeMinusColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+    private Color FadePlusColor = Color.black;
+    private Color FadeMinusColor = Color.clear;
+    /// <summary>
+    /// Duration in seconds of the fades started by fadeIn and fadeOut.
+    /// </summary>
+    private const float manualFadeDuration = 1.0f;
     public float FadeInitialDelay = 2.0f;
     /// <summary>
     /// Used as the load fade's duration in seconds.
@@ -41,19 +45,21 @@
     {
         tex = new Texture2D(1, 1);
         lerpStyle.normal.background = tex;
-        SetScreenOverlayColor(screenOverlayColor);
-        if (doLoadFade && loadFadeDone == false)
+        if (doLoadFade && !loadFadeDone)
         {
             SetScreenOverlayColor(FadePlusColor);
             Invoke("doStartFade", FadeInitialDelay);
+        }
+        else
+        {
+            SetScreenOverlayColor(screenOverlayColor);
         }
     }
 
     void doStartFade()
     {
         if (loadFadeDone) return;
-        SetScreenOverlayColor(FadePlusColor);
-        StartFade(FadeMinusColor, FadePower);
+        FadeBetween(FadePlusColor, FadeMinusColor, FadePower);
     }
 
     /// <summary>
@@ -69,9 +75,8 @@
             // delta of -0.5 a second, about 0.008 per frame at 60 fps.
             if (Mathf.Abs(screenOverlayColor.a - targetColor.a) < Mathf.Abs(deltaColor.a)*Time.deltaTime)
             {
-                screenOverlayColor = targetColor;
-                SetScreenOverlayColor(screenOverlayColor);
-                deltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                SetScreenOverlayColor(targetColor);
+                deltaColor = Color.clear;
             }
             else
             {
@@ -102,42 +107,47 @@
 
     public void StartFade(Color newScreenOverlayColor, float fadeDuration)
     {
+        targetColor = newScreenOverlayColor;
         // A zero or negative duration sets the colour at once and ends any fade under way.
         if (fadeDuration <= 0.0f)
         {
             SetScreenOverlayColor(newScreenOverlayColor);
-            targetColor = newScreenOverlayColor;
             return;
         }
-                
-        targetColor = newScreenOverlayColor;
+
         deltaColor = (targetColor - screenOverlayColor)/fadeDuration;
+    }
+
+    /// <summary>
+    /// Shows fromColor at once, then fades to toColor over fadeDuration seconds.
+    /// </summary>
+    private void FadeBetween(Color fromColor, Color toColor, float fadeDuration)
+    {
+        SetScreenOverlayColor(fromColor);
+        StartFade(toColor, fadeDuration);
     }
     
     //Custom Methods
-    public void fadeIn()
+    private void manualFade(Color fromColor, Color toColor, float fadeDuration)
     {
         // Setting loadFadeDone makes a pending load fade do nothing when its Invoke fires.
         loadFadeDone = true;
-        SetScreenOverlayColor(FadePlusColor);
-        StartFade(FadeMinusColor, 1.0f);
+        FadeBetween(fromColor, toColor, fadeDuration);
+    }
+    public void fadeIn()
+    {
+        manualFade(FadePlusColor, FadeMinusColor, manualFadeDuration);
     }
     public void fadeOut()
     {
-        loadFadeDone = true;
-        SetScreenOverlayColor(FadeMinusColor);
-        StartFade(FadePlusColor, 1.0f);
+        manualFade(FadeMinusColor, FadePlusColor, manualFadeDuration);
     }
     public void fadeOff()
     {
-        loadFadeDone = true;
-        SetScreenOverlayColor(FadeMinusColor);
-        StartFade(FadeMinusColor, 0.0f);
+        manualFade(FadeMinusColor, FadeMinusColor, 0.0f);
     }
     public void fadeOn()
     {
-        loadFadeDone = true;
-        SetScreenOverlayColor(FadePlusColor);
-        StartFade(FadePlusColor, 0.0f);
+        manualFade(FadePlusColor, FadePlusColor, 0.0f);
     }
 }
